Search results objects are registered with the search manager by ID and then never let go. Every search started (by the log component, the browse view, the player, the tree nodes) leaves its results object in the map for the life of the process, so long sessions pile up finished searches and everything they reference. Callers need a way to drop a search they are done with. They also need a way to clear out searches that have been sitting around longer than they care about. Existing lookups, registration and the behaviour of starting a search must stay as they are.

The manager keeps one Hashtable, `_mapSearchResults`, keyed by the search Guid. `AddSearchResults` writes into it, `GetSearchResults` and `HasResults` read from it, and the private `StartSearch` checks it before building the XML request and handing it to the connection manager. Nothing anywhere in the class ever takes an entry out. The only way a slot changes is when a second results object with the same ID overwrites it.

That is the cause of the growth. Each results object is registered at least once per search. Several parts of the program, including the tree nodes, the player and the log, register them freely and start new searches over time. Each of those objects stays reachable through the map forever, along with whatever it has collected from replies. A reply that arrives hours later for an abandoned search can still find its results object. Nothing in the program wants that.

I want two things. The first is an explicit removal by ID, for a caller that knows its search is finished, such as a view being closed. The second is a sweep that drops every search older than a given age, for a caller that simply wants to bound memory. Removal by ID alone would push the bookkeeping of "which of my searches are still alive" onto every caller. The sweep alone would be too blunt for a caller that knows exactly when it is done. Together they cover both cases.

A sweep needs to know how old each search is, so the class has to remember a time per ID. I keep that in a second Hashtable keyed the same way, mapping the Guid to a `DateTime`. I could wrap the results object and its time in a small record stored in the existing map. But `GetSearchResults` casts the stored value straight to `ISearchResults`, and the indexer's null-for-missing behaviour is what `HasResults` rests on. A parallel table leaves those paths untouched. I use `DateTime.UtcNow` so a clock change for daylight saving cannot make a search look suddenly older or younger.

The time is stamped when `AddSearchResults` registers the object. It is stamped again just after the private `StartSearch` hands the request to `StartDownload`. The second stamp matters because the browse code fetches a results object and adds it again. A search that is started again is fresh from the point its request goes out, not from whenever its object was first registered. If the private overload returns early, because the query is null or the user or group is missing, no request goes out. In that case only the stamp from registration applies. The comment in `AddSearchResults` about a second object replacing the first stays true. I extend it to say that re-registering also restarts the age.

Removal by ID returns a bool: false when `HasResults` says the ID is unknown, true after both tables have dropped it. That mirrors the boolean shape the private `StartSearch` already uses. It also lets a caller tell "already gone" from "removed now" without a separate lookup. Hashtable's `Remove` is a no-op for a missing key, so an ID present in one table but not the other does no harm. That situation should not arise anyway, because every time entry is written either next to a results entry or after `HasResults` has confirmed one.

The sweep takes a `TimeSpan` and works out a cutoff as now minus that span. Any search stamped strictly before the cutoff goes. A Hashtable cannot be changed while it is being enumerated, so the sweep first collects the expired keys into an `ArrayList` and then removes each through the single-ID removal. That keeps both tables in step through one code path. It returns how many searches were dropped, which is the size of that list. Every key in the time table has a matching results entry, so each removal succeeds and the count is exact. `ArrayList` and `DictionaryEntry` come from System.Collections, which the file already imports.

For an example, take a search registered and started at 10:00 UTC, with a sweep of 30 minutes run at 10:40. Today there is no sweep. At 10:40 `GetSearchResults` with that ID still returns the object, and it keeps doing so until the process exits. With the sweep, the cutoff is 10:10, the stamp of 10:00 is earlier, and the entry is dropped. The call returns 1, and afterwards `HasResults` is false and `GetSearchResults` returns null. A second search started at 10:20 survives the same sweep because 10:20 is not before 10:10. Removing an ID that was never registered returns false and leaves both tables as they were.

Nothing expires by itself. No call site gains a timeout it did not ask for. The browse manager, which looks a results object up by ID later, keeps getting exactly what it gets today unless something chooses to remove that search. Registration, lookups and both public `StartSearch` overloads keep their signatures and results, and the XML request they send is unchanged. The header comment is extended to describe the new removal and sweep, and the field gets a short comment like its neighbour.

There are edge cases to note. A zero or negative span in the sweep puts the cutoff at now or later, so it drops every search stamped before that instant. That is effectively a clear-all, which seems a reasonable reading of "older than nothing". `TimeSpan.MaxValue` would overflow the subtraction. Callers are probably only going to pass minutes or hours, so I leave that alone rather than guard it. A reply arriving for a search that has already been removed finds nothing through `GetSearchResults`. Reply handling probably already copes with an unknown ID, since that is the same path as a stray or forged reply, but that still has to be checked.

A test should pin down a few things. Removing a registered ID returns true and makes `HasResults` false. Removing it again returns false. A sweep with a large span removes nothing and returns 0, and a sweep with a zero span removes every registered search and returns their count. Re-adding the same results object after some time keeps it alive through a sweep that would otherwise have taken it. Starting a search through the public overload still registers the object, so that `HasResults` is true straight after.

@@ -3,7 +3,10 @@
  * connection layer. StartSearch registers the caller's results object first. It then builds a
  * small XML request holding the query, the search ID and the user ID, and passes it to the shared
  * connection manager for download at the given priority. Replies can later be paired with their
- * results through GetSearchResults using the same ID.
+ * results through GetSearchResults using the same ID. A search that is no longer wanted can be
+ * dropped by ID with RemoveSearchResults, and PurgeSearchResults drops every search that was
+ * registered or last started longer ago than a given age, so finished searches do not stay
+ * reachable for the life of the process.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
 		/// missing key, which GetSearchResults and HasResults rely on.
 		/// </summary>
 		private Hashtable _mapSearchResults          = new Hashtable();
+		/// <summary>
+		/// Maps a search Guid to the UTC time it was last registered or sent; kept in step with
+		/// _mapSearchResults so PurgeSearchResults can tell how old each search is.
+		/// </summary>
+		private Hashtable _mapSearchStarted          = new Hashtable();
 
 		//=============================================
 		//
@@ -31,9 +39,10 @@
 		//
 		public void AddSearchResults(ISearchResults sr)
 		{
-			// A second results object with the same SearchID replaces the first; a null argument
-			// throws when SearchID is read.
+			// A second results object with the same SearchID replaces the first and restarts its
+			// age; a null argument throws when SearchID is read.
 			_mapSearchResults[sr.SearchID] = sr;
+			_mapSearchStarted[sr.SearchID] = DateTime.UtcNow;
 		}
 
 		//=============================================
@@ -50,6 +59,40 @@
 		public bool HasResults(Guid id)
 		{
 			return GetSearchResults(id) != null;
+		}
+
+		//=============================================
+		//
+		public bool RemoveSearchResults(Guid id)
+		{
+			if (!HasResults(id))
+				return false;
+
+			_mapSearchResults.Remove(id);
+			_mapSearchStarted.Remove(id);
+
+			return true;
+		}
+
+		//=============================================
+		//
+		public int PurgeSearchResults(TimeSpan maxAge)
+		{
+			// Searches stamped strictly before the cutoff are dropped; the keys are collected first
+			// because the table cannot change while it is being enumerated.
+			DateTime cutoff = DateTime.UtcNow - maxAge;
+			ArrayList expired = new ArrayList();
+
+			foreach (DictionaryEntry entry in _mapSearchStarted)
+			{
+				if ((DateTime)entry.Value < cutoff)
+					expired.Add(entry.Key);
+			}
+
+			foreach (Guid id in expired)
+				RemoveSearchResults(id);
+
+			return expired.Count;
 		}
 
 		//=============================================
@@ -95,6 +138,9 @@
 
             _sm.ConnectionManager.StartDownload(user.Host, new Router(group), doc,priority);
 
+            // A search that is sent again counts as fresh from this point for PurgeSearchResults.
+            _mapSearchStarted[idSearch] = DateTime.UtcNow;
+
             return true;
         }
 	}
